The interpolation helpers offer only one polynomial strength. Quad comes in In, Out, InOut and Inverse forms, and EaseMid is built from quad halves. When a camera pan, HUD slide or fade needs a sharper start or a longer settle, the only choices are the quad curves or a sine. That leads to ad-hoc math at call sites.

Please add a cubic family that matches the quad one: In, Out, InOut, the three Inverse forms, and a cubic counterpart of EaseMid. Each must be usable anywhere an `Interpolation.Function` is accepted today. Existing curves must keep their current values.

The class is a flat set of named curves over 0..1, all matching the `Function` delegate, which takes one float and returns one float. The quadratic family is the only polynomial family. `EaseInQuad` returns `aX * aX`. `EaseOutQuad` mirrors it by flipping the input and the output. `EaseInOutQuad` joins two scaled quadratic halves at 0.5. `InverseEaseInQuad`, `InverseEaseOutQuad` and `InverseEaseInOutQuad` are `1 -` wrappers around those. `EaseMid` uses an `EaseOutQuad` half and an `EaseInQuad` half to get the opposite shape, fast at both ends and slow in the middle. Beyond that there are sine-based curves, the jump and saw shapes, and the constant curves.

The gap is strength. A quadratic ease-in at 0.5 is already a quarter of the way there, which is fine for a gentle fade. A camera drop or a title slide often wants to hold still longer and then commit, or to arrive fast and settle softly. The sine curves are milder than quad, not stronger. So no named curve has a steeper bend. A caller who wants one has to write `x * x * x` or chain two quad calls inline. That breaks the pattern the rest of the program uses, which is passing a method group such as `Interpolation.EaseInQuad` into `Commands.GetInterpolatedValue`, or storing one in an `Interpolation.Function` field the way the camera displace gadget does.

I first considered one generic power curve that takes the exponent as a second argument. It does not fit the delegate. It would need a lambda at every call site, or an extra delegate type, and callers could no longer pass a plain method group the way they do now. A fixed, named cubic family fits how the class is built and how it is used. Each member is a static method with the same single-float signature, so `Commands.GetInterpolatedValue(t, 0, 1, Interpolation.EaseOutCubic, a, b)` works the same way the quad version does today.

The cubic members copy the quad ones shape for shape, so the two families read side by side. `EaseInCubic` returns `aX * aX * aX`. `EaseOutCubic` flips the input with `aX = 1 - aX` and returns `1 - aX * aX * aX`, the same way `EaseOutQuad` does. `EaseInOutCubic` keeps the quad's branch on `aX < 0.5f`. Below the split it doubles the input and returns half its cube. Above the split it applies the same `aX = 1 - (aX - 0.5f) * 2` flip as the quad and returns `0.5f + (1 - aX * aX * aX) * 0.5f`. Like the quad members, these three take `this float aX`, so they work as extension methods as well as method groups.

Concrete values show the difference. At 0.5, `EaseInQuad` gives 0.25 and `EaseInCubic` gives 0.125. At 0.5, `EaseOutQuad` gives 0.75 and `EaseOutCubic` gives 0.875. For the two-sided curve, the existing doc comment says `EaseInOutQuad` maps 0.25 to 0.125 and 0.75 to 0.875. Under the new lines, `EaseInOutCubic` maps 0.25 to 0.0625: the doubled input is 0.5, its cube is 0.125, and half of that is 0.0625. It maps 0.75 to 0.9375: the flipped input is 0.5, 1 minus its cube is 0.875, and 0.5 plus half of that is 0.9375. I put these numbers in the doc comments, the way the existing comments give sample points.

The seam at 0.5 needs a check. Coming from below, the doubled input approaches 1 and the value approaches 0.5. At exactly 0.5 the else branch runs: `(aX - 0.5f) * 2` is 0, the flipped input is 1, and the result is 0.5 plus 0, so 0.5. At 1 the flipped input is 0 and the result is 1. At 0 the first branch returns 0. The curve is continuous and has the same endpoints as its quad sibling.

The inverse variants are thin wrappers again: `InverseEaseInCubic`, `InverseEaseOutCubic` and `InverseEaseInOutCubic` return `1 -` the matching cubic curve. I place them right after the existing inverse quad block, so a reader looking for inverses finds all of them together. They take a plain `float aX` without `this`, just like the existing inverses. Inverting a value is not a natural extension call, and keeping the signature identical avoids surprising anyone.

`EaseMid` deserves a cubic counterpart, because it is the one composite in the class built from the quad pieces. `EaseMidCubic` keeps its structure unchanged, with `aX <= 0.5f` as the split, doubling on the left and shift-then-double on the right. It just calls `EaseOutCubic` and `EaseInCubic` in place of the quad pair. Today `EaseMid(0.25f)` doubles to 0.5, `EaseOutQuad(0.5)` is 0.75, and halving gives the documented 0.375. The new `EaseMidCubic(0.25f)` doubles to 0.5, `EaseOutCubic(0.5)` is 0.875, and halving gives 0.4375, so the middle is flatter. At 0.75 it shifts and doubles to 0.5, `EaseInCubic` gives 0.125, and the result is 0.5625. At exactly 0.5 the left branch gives `EaseOutCubic(1) * 0.5`, which is 0.5, and the right branch would also start from 0.5, so there is no jump.

Out-of-range input behaves a little differently from the quad curves. A squared term can never be negative, but a cube keeps the sign of its input. So `EaseInCubic(-0.5f)` is -0.125, where `EaseInQuad(-0.5f)` is 0.25. Past 1, `EaseOutCubic` keeps climbing instead of turning back the way `EaseOutQuad` does. The quad curves make no promise outside 0..1, and most callers probably clamp first through `MathBasics.GetValuePortion` or `MathBasics.Median`, so I do not add clamping. Clamping would also make the cubic family behave differently from its quad twin for the same input. The class comment covers this, since it says the curves are meant for x in 0..1.

Nothing existing changes. No current method body, signature or name is touched. Every existing use, from `EaseInQuad` in the HUD code to `EaseInOutQuad` in the camera and belt code, `Jump`, `InverseJump`, `EaseMid` and `EaseInSin`, compiles and returns exactly what it returns now. The only wording change is to the class summary. Its existing sentence about 0 to 1 and the Inverse variants stays true for every new member, and I add one sentence saying that the Quad and Cubic families each come in In, Out and InOut forms, with Cubic bending harder.

I also check overload resolution. The new names are all distinct, so a method group such as `Interpolation.EaseInOutCubic` converts to `Function` without ambiguity. The `this` modifier on the new extension methods does not get in the way of passing them as delegates, and the existing quad extensions already prove that.

A test should pin down 0 to 0 and 1 to 1 for `EaseInCubic`, `EaseOutCubic`, `EaseInOutCubic` and `EaseMidCubic`. It should also check the sample points: 0.5 to 0.125 and 0.875 for In and Out, 0.25 to 0.0625 and 0.75 to 0.9375 for InOut, and 0.25 to 0.4375, 0.5 to 0.5 and 0.75 to 0.5625 for `EaseMidCubic`. It should confirm that each cubic Inverse equals 1 minus its base at a few points. It should check that the quad values in the existing comments still hold. Finally, it should assert that `EaseInOutCubic` is non-decreasing across a fine sweep of 0..1, which catches any slip in the flipped upper half.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// Curves over x in 0..1. Most map 0 to 0 and 1 to 1; the Inverse variants run from 1 to 0.
+    /// The Quad and Cubic families each come in In, Out and InOut forms; Cubic bends harder.
     /// </summary>
     public static class Interpolation
     {
@@ -33,6 +34,21 @@
             return 1 - EaseInOutQuad(aX);
         }
 
+        public static float InverseEaseInCubic(float aX)
+        {
+            return 1 - EaseInCubic(aX);
+        }
+
+        public static float InverseEaseOutCubic(float aX)
+        {
+            return 1 - EaseOutCubic(aX);
+        }
+
+        public static float InverseEaseInOutCubic(float aX)
+        {
+            return 1 - EaseInOutCubic(aX);
+        }
+
         public static float EaseInQuad(this float aX)
         {
             return aX * aX;
@@ -42,6 +58,23 @@
         {
             aX = 1 - aX;
             return 1 - aX * aX;
+        }
+
+        /// <summary>
+        /// Like EaseInQuad but slower to leave 0: 0.5 gives 0.125.
+        /// </summary>
+        public static float EaseInCubic(this float aX)
+        {
+            return aX * aX * aX;
+        }
+
+        /// <summary>
+        /// Like EaseOutQuad but quicker to approach 1: 0.5 gives 0.875.
+        /// </summary>
+        public static float EaseOutCubic(this float aX)
+        {
+            aX = 1 - aX;
+            return 1 - aX * aX * aX;
         }
 
         /// <summary>
@@ -59,6 +92,21 @@
             return 0.5f + (1 - aX * aX) * 0.5f;
         }
 
+        /// <summary>
+        /// The two cubic halves meet at 0.5: 0.25 gives 0.0625 and 0.75 gives 0.9375.
+        /// </summary>
+        public static float EaseInOutCubic(this float aX)
+        {
+            if(aX < 0.5f)
+            {
+                aX *= 2;
+                return aX * aX * aX * 0.5f;
+            }
+
+            aX = 1 - (aX - 0.5f) * 2;
+            return 0.5f + (1 - aX * aX * aX) * 0.5f;
+        }
+
         public static float Sin(float aX)
         {
             return (float)MathBasics.Sin(aX);
@@ -101,6 +149,26 @@
 		}
 
 		/// <summary>
+		/// Like EaseMid but flatter around 0.5, the reverse of EaseInOutCubic: 0.25 gives 0.4375
+		/// and 0.75 gives 0.5625.
+		/// </summary>
+		public static float EaseMidCubic(float aX)
+		{
+			if (aX <= 0.5f)
+			{
+				aX *= 2.0f;
+
+				return EaseOutCubic(aX) * 0.5f;
+			}
+			else
+			{
+				aX -= 0.5f;
+				aX *= 2.0f;
+				return EaseInCubic(aX) * 0.5f + 0.5f;
+			}
+		}
+
+		/// <summary>
 		/// |sin(PI x)|: 0 at 0 and 1, peak 1 at 0.5, repeating every unit.
 		/// </summary>
 		public static float Jump(this float aX)
